The engine and database checks wait as long as the connection string allows, and the LocalDB check always waits for the library's default timeout. A connection string tuned for real work, with a long or endless timeout, therefore makes a simple "is it there?" question just as slow when the server is down. Whoever sets up the service should be able to cap the wait in seconds for every connection it opens, including the one that reads the engine version. Shorter timeouts must still apply, meaningless caps must be refused, and without a cap nothing may change.

The checks here answer a small question, but they take their patience from somewhere else. EnsureInstanceConnectivity passes builder.ConnectTimeout on to the master connection, EnsureDatabaseConnectivity opens the caller's string as it stands, and GetEngineVersion passes the timeout of the builder it receives. A string written for real work may allow a minute, and against an unreachable server the check can then take that minute too. That is a reasonable default, but there is no way to ask for less without rewriting the connection string first.

IsLocalDbInstanceAvailable is the more awkward case. It takes only an instance name, so there is no string to shorten. It builds a fresh SqlConnectionStringBuilder just to read its ConnectTimeout, which is the library's default of 15 seconds. A caller who finds that too long has nothing to adjust, so whatever I add has to reach this method as well as those that receive a connection string.

I considered an extra parameter on each method. The class implements an interface, and DatabaseService holds the service through that interface and calls IsEngineInstanceAvailable with the connection string and errorPrompt. An added parameter, even an optional one, would stop the methods from matching the interface or force it to change, and each intermediate caller would have to carry the number along. How long a check may wait is more a matter for the application than for a single call, so I prefer a setting on the service itself.

A settable property fits, since DbConnectionService is already supplied that way. The class is registered with the container by its concrete type, so the setup can assign a value there, and code that only knows the interface benefits without being touched. I call it ConnectTimeoutLimit and make it a nullable int in seconds, the unit that ConnectTimeout uses. Null means no limit and is the initial state. If the container also fills properties automatically, it probably skips a nullable number, but that is worth a glance when someone first sets it.

I want a limit rather than a replacement value. A caller who writes a timeout of 3 seconds has already chosen a quick answer, and a service-wide 5 should not make that slower. So the rule is that the shorter of the two wins. With a limit of 5, a string with Connect Timeout=30 waits at most 30 under the present lines and 5 under the new ones, while a string with 3 keeps its 3 both before and after. The LocalDB check goes from 15 to 5.

The trap is zero. In a SQL Server connection string a connect timeout of 0 means waiting without end, so numerically it is the smallest value and in effect the longest. A plain Math.Min(0, 5) would give 0 and leave the worst case untouched, which is the case a limit is most needed for. LimitTimeout therefore handles zero before it compares and returns the limit, so Connect Timeout=0 with a limit of 5 becomes 5. Without a limit, zero is returned as zero and the endless wait stays the caller's choice.

The same meaning of zero decides what the property accepts. A limit of 0 would turn into an endless wait as soon as it was applied, and a negative one would be rejected by the connection string builder much later, far from the place where it was set. I refuse both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces during setup. The comparison value <= 0 is false for null, so setting the property back to null still clears the limit.

For the three connections to master, no new mechanism is needed. GetConnectionStringBuilderOnMaster and CreateConnectionStringBuilderOnMaster already take a timeout argument, and I only change the number that goes in. I take it that both apply the argument to the builder they return, as the present comment about keeping the caller's timeout suggests. GetEngineVersion deserves some care because its builder belongs to the caller. I compute the shorter value and hand it over, and never assign to connectionString, so the caller's object keeps its own timeout.

The database check has no such argument, because it opens the given string directly. There I set ConnectTimeout on the local builder, but only when the limited value differs from the present one. Assigning it every time would write an explicit Connect Timeout into a string that never had one. The wait would be equal, but the text of the connection string would not be, and connection pools are keyed by that text. With no limit the builder handed to Open is exactly the one that is handed over today.

When the limit does shorten the database check, the builder passed to Open carries the shorter timeout. Anything that reads the failed connection from there sees the time that was really allowed, which I think is the honest value. It would be wrong only for a handler that takes that builder and reuses it for real work, and I should check that none does so before a limit is set. The message texts are built from InitialCatalog and DataSource, so they read the same either way.

One consequence belongs in the documentation of the property. Connecting to a LocalDB instance that is stopped starts it, and the start counts against the timeout. With a very small limit, an installed and healthy instance can be reported as unavailable simply because it was still starting. I do not want a hidden exception for LocalDB, since its default wait is part of what is being capped, so the remark tells whoever picks the number to leave room for a start.

Tests need no server for most of this. With a substitute connection service that records the timeout it receives, I would pin 30, 3 and 0 against a limit of 5, giving 5, 3 and 5, and the same three without a limit, giving 30, 3 and 0. The LocalDB check should pass on 5 with the limit and 15 without. For GetEngineVersion the test should also confirm that the builder passed in is unchanged afterwards. Setting 0 or -1 should throw, and setting null after a value should restore the original waits.

@@ -4,7 +4,9 @@
  * Engine checks reconnect to master through the connection service, which must be assigned before
  * use, while the database check opens the given catalog itself. Of the two bool methods, the first
  * turns the exception into false silently, and the second turns it into false only after logging
- * it with its caller's name, file and line.
+ * it with its caller's name, file and line. Every connection opened here, the one that reads the
+ * engine version included, waits as long as its timeout says, or only as long as
+ * ConnectTimeoutLimit when that is set and shorter.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,28 +28,63 @@
         /// </summary>
         private const string LocalDbPrefix = @"(localdb)\";
 
+        private int? connectTimeoutLimit;
+
         public IDbConnectionService DbConnectionService { get; set; }
+
+        /// <summary>
+        /// The longest wait, in seconds, for any connection opened here. It only shortens: a
+        /// smaller timeout in a connection string still applies. Null, the default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// Connecting to a stopped LocalDB instance starts it, so a limit too short for the start
+        /// makes the instance look unavailable.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? ConnectTimeoutLimit
+        {
+            get { return connectTimeoutLimit; }
+            set
+            {
+                // In a connection string zero means an endless wait, the opposite of a limit.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least one second, or null for no limit.");
+                }
+
+                connectTimeoutLimit = value;
+            }
+        }
 
         public void EnsureInstanceConnectivity(string connectionString)
         {
             var builder = new SqlConnectionStringBuilder(connectionString);
-            // The master connection keeps the caller's timeout, and the check does not depend on
-            // the catalog existing.
-            var master = DbConnectionService.GetConnectionStringBuilderOnMaster(connectionString, builder.ConnectTimeout);
+            // The master connection keeps the caller's timeout unless the limit is shorter, and the
+            // check does not depend on the catalog existing.
+            var master = DbConnectionService.GetConnectionStringBuilderOnMaster(connectionString, LimitTimeout(builder.ConnectTimeout));
             Open(master, $"Could not connect to the database engine '{builder.DataSource}'.");
         }
 
         public void EnsureDatabaseConnectivity(string connectionString)
         {
             var builder = new SqlConnectionStringBuilder(connectionString);
+            var timeout = LimitTimeout(builder.ConnectTimeout);
+            if (timeout != builder.ConnectTimeout)
+            {
+                // Assigned only when it differs, because assigning writes the timeout into the
+                // connection string even where the string did not name one.
+                builder.ConnectTimeout = timeout;
+            }
+
             Open(builder, $"Could not open the database '{builder.InitialCatalog}' on '{builder.DataSource}'.");
         }
 
         public bool IsLocalDbInstanceAvailable(string instanceName)
         {
-            // Uses the library's default timeout. The null message lets the engine's own error
-            // message become the message of the exception.
-            var master = DbConnectionService.CreateConnectionStringBuilderOnMaster(LocalDbPrefix + instanceName, new SqlConnectionStringBuilder().ConnectTimeout);
+            // Uses the library's default timeout, or the limit when that is shorter. The null
+            // message lets the engine's own error message become the message of the exception.
+            var timeout = LimitTimeout(new SqlConnectionStringBuilder().ConnectTimeout);
+            var master = DbConnectionService.CreateConnectionStringBuilderOnMaster(LocalDbPrefix + instanceName, timeout);
             try
             {
                 Open(master, null);
@@ -89,7 +126,10 @@
         /// </summary>
         public int GetEngineVersion(SqlConnectionStringBuilder connectionString)
         {
-            var master = DbConnectionService.GetConnectionStringBuilderOnMaster(connectionString.ConnectionString, connectionString.ConnectTimeout);
+            // The given builder belongs to the caller, so the limit goes only to the master
+            // connection and is not assigned to the builder.
+            var timeout = LimitTimeout(connectionString.ConnectTimeout);
+            var master = DbConnectionService.GetConnectionStringBuilderOnMaster(connectionString.ConnectionString, timeout);
             using (var connection = new SqlConnection(master.ConnectionString))
             {
                 connection.Open();
@@ -98,6 +138,22 @@
                 // SqlException or parse errors.
                 return int.Parse(connection.ServerVersion.Split('.')[0]);
             }
+        }
+
+        /// <summary>
+        /// The timeout to connect with: the given one, or the limit when that is shorter.
+        /// </summary>
+        private int LimitTimeout(int timeout)
+        {
+            if (connectTimeoutLimit == null)
+            {
+                return timeout;
+            }
+
+            // Zero waits without end, so it is the longest timeout although the smallest number.
+            return timeout == 0
+                ? connectTimeoutLimit.Value
+                : Math.Min(timeout, connectTimeoutLimit.Value);
         }
 
         private static void Open(SqlConnectionStringBuilder builder, string message)
